An ACLR channel that was never measured currently reports as 0.0 dBc, which looks like a real and terrible reading. A log row fails outright when fewer than two UTRA channels per side exist. Merging ignores the second result's ACLR whenever the first already has some, even if channels are missing.

Unmeasured ACLR channels should behave like every other unmeasured value: held as double.MinValue from construction, shown as NaN in text and log rows, and filled channel by channel on LTE and WCDMA merges, including channels only the second result has. Measured values must win, and the second result must stay unchanged.

The ACLR part of a result does not follow the convention that the scalar measurements follow. The AclrResults constructor sets CarrierChannelPower to double.MinValue, but it creates the four channel arrays with plain new double[...], so every channel starts at 0.0. Nothing downstream can tell that zero from a reading, and in dBc a zero means the adjacent channel is as strong as the carrier, about the worst value anyone could log.

That one default leaks into three behaviours. ToString prints the array elements directly, the LTE and WCDMA log rows pass them through ToLog(double), which only recognises double.MinValue, NaN and the infinities, and both Merge overrides look only at whether the Aclr object is null. So an ACLR object with one good channel counts as complete, and whatever the other result measured is dropped.

A concrete case: AclrResults(2, 0) with lower index 0 set to -40.5 and upper index 0 set to -41.0, and index 1 never written. Under the present lines the four log columns read 0.00, -40.50, -41.00, 0.00, and the text says "ACLR Lower UTRA Ch2 = 0.0 dBc". With the new lines the columns read NaN, -40.50, -41.00, NaN, and the text line ends in "NaN dBc".

Now merge in a second result whose index 1 holds -55.0 on the lower side and -56.2 on the upper. Today the non-null Aclr wins wholesale and the row keeps its two false zeros. After the change the row becomes -55.00, -40.50, -41.00, -56.20, which is what the fill-only-gaps rule already does for a value like Ber.

The starting point therefore has to be the constructor. If I left the zeros and tried to treat 0.0 as unmeasured when reading, a real 0.0 written by an instrument would be discarded, which trades one wrong answer for another. Filling the arrays with double.MinValue uses the mark the class already gives CarrierChannelPower. A negative count still throws OverflowException, because the array is still created with that length.

This is visible to anyone who reads an element straight after construction: they get double.MinValue where they used to get 0.0. The callers I know of create the object with two UTRA offsets and no E-UTRA ones, and one of them assigns index 0 on each side as a parsed value minus the transmit power. Plain assignment like that is unaffected. Code that accumulates into an element with += would be hurt; I think that is unlikely, but it is worth a search.

For reading I want one small function that takes an array and an index and answers NaN when the array is null, the index is past the end, or the element holds the mark. ToString, the log columns and the merge can all use it, so the three agree on what unmeasured means. It lets infinity through untouched, so ToString keeps printing infinity as it does now, while the log rows still turn it into NaN through ToLog(double).

The index check also fixes the log row failure. Both rows read element 1 on each side without looking at the length, so AclrResults(1, 0) throws IndexOutOfRangeException today as soon as the row is written. With the new lines it gives NaN in the outer two columns and the measured values in the inner two. The column count stays at four in every case, including when Aclr is null.

The LTE and WCDMA blocks for those columns are the same code at different indentation, with a second branch appending double.NaN by hand. Changing each copy separately would invite them to drift, so I move the columns into a protected helper on SignalQualityResults, next to ToLog(double), which both classes already use. Formatting NaN with "{0:0.00}" yields the same NaN symbol as double.NaN.ToString(), so rows with no ACLR read exactly as before, and so do rows where both channels on each side were measured.

Merging needs care about aliasing. Clone is a MemberwiseClone, so after a first merge into an empty result the two sides hold the same arrays. If a later merge wrote into those arrays in place, filling a gap in the target would silently alter the source result as well. I considered making Clone copy the arrays, but building a fresh array for each merge solves it directly and leaves Clone's documented behaviour alone. The arrays are still shared after that first clone, and the comments should say that this lasts only until a further merge replaces them.

Results may also differ in size. One may carry only UTRA offsets and the other an E-UTRA channel too. The merged array takes the longer of the two lengths, and the Total... counts take the larger of the two counts, so ToString prints the added channels. Channels are matched by index, which assumes that an index means the same offset on both sides; the header's -10, -5, +5, +10 MHz order already depends on that for UTRA.

CarrierChannelPower on the ACLR object follows the same rule and is taken from the other result only when it is unset here. A raw NaN in a channel is treated as a gap too, and if neither side has a value the merged element becomes double.MinValue. That changes the stored bits from NaN to the mark, but both print as NaN, and a later merge can still fill them.

Null arrays deserve a thought because the setters are public. A merge between two results that both have an Aclr does not touch the arrays at all today, so it must not start throwing when one of them is null. Treating null as zero length covers that. It also means ToString now prints NaN for an array shorter than its count, so the comment demanding that replaced arrays be at least that long no longer holds and has to change.

Tests should pin the partly written case in both the row and the text, the single-channel object, and a null Aclr still giving four NaN columns. For merging they should check that a measured value is never replaced, that a genuine 0.0 counts as measured, that an E-UTRA channel only the second result has arrives with its count, and that merging A from B and then from C leaves B's arrays as they were. Running the merge cases against both LTE and WCDMA results is worthwhile, since each override calls the merge itself.

@@ -389,32 +389,7 @@
         sb.Append('\t');
         sb.AppendFormat("{0:0.00}", ToLog(FrequencyErrorInHz));
 
-        // Requires both UTRA arrays to hold at least two entries. Index 1 fills the outer columns
-        // and index 0 the inner ones, giving the -10, -5, +5, +10 MHz order of the header.
-        if (Aclr != null)
-        {
-            sb.Append('\t');
-            sb.AppendFormat("{0:0.00}", ToLog(Aclr.AclrLowerUtraChannels[1]));
-            sb.Append('\t');
-            sb.AppendFormat("{0:0.00}", ToLog(Aclr.AclrLowerUtraChannels[0]));
-            sb.Append('\t');
-            sb.AppendFormat("{0:0.00}", ToLog(Aclr.AclrUpperUtraChannels[0]));
-            sb.Append('\t');
-            sb.AppendFormat("{0:0.00}", ToLog(Aclr.AclrUpperUtraChannels[1]));
-        }
-        else
-        {
-            // Four NaN placeholders keep the row at ten columns, so it still lines up with the
-            // header when ACLR is missing.
-            sb.Append('\t');
-            sb.Append(double.NaN.ToString());
-            sb.Append('\t');
-            sb.Append(double.NaN.ToString());
-            sb.Append('\t');
-            sb.Append(double.NaN.ToString());
-            sb.Append('\t');
-            sb.Append(double.NaN.ToString());
-        }
+        AppendAclrColumns(sb, Aclr);
 
 
         return sb.ToString();
@@ -465,9 +440,11 @@
                 this.EvmSpectrumFlatnessRange2Available = wcdmaResultsToMergeWith.EvmSpectrumFlatnessRange2Available;
             }
             // Clone uses MemberwiseClone, which copies the array references, so both results then
-            // share the same ACLR arrays and a change to an element shows in both.
+            // share the same ACLR arrays until a further merge gives this one its own.
             if (this.Aclr == null && wcdmaResultsToMergeWith.Aclr != null)
                 this.Aclr = (AclrResults)wcdmaResultsToMergeWith.Aclr.Clone();
+            else if (wcdmaResultsToMergeWith.Aclr != null)
+                this.Aclr.Merge(wcdmaResultsToMergeWith.Aclr);
         }
     }
 }
@@ -482,7 +459,7 @@
 
     /// <summary>
     /// Each array is sized by its Total... count in the constructor. ToString loops to those
-    /// counts, so arrays replaced through these setters must be at least that long.
+    /// counts and prints NaN for any channel that a replaced, shorter array does not hold.
     /// </summary>
     public double[] AclrUpperUtraChannels { get; set; }
     public double[] AclrUpperEutraChannels { get; set; }
@@ -492,19 +469,19 @@
     public int TotalEutraOffsetFrequencies { get; set; }
 
     /// <summary>
-    /// The arrays are zero-filled by C#, so an ACLR value never written stays 0.0 rather than the
-    /// MinValue mark and logs as 0.00, not NaN. A negative count throws OverflowException when the
-    /// array is created.
+    /// Every channel starts at the double.MinValue mark, so an ACLR value never written prints and
+    /// logs as NaN and can be filled in by Merge. A negative count throws OverflowException when
+    /// the array is created.
     /// </summary>
     public AclrResults(int totalUtraOffsetFrequencies, int totalEutraOffsetFrequencies)
     {
         this.TotalUtraOffsetFrequencies = totalUtraOffsetFrequencies;
         this.TotalEutraOffsetFrequencies = totalEutraOffsetFrequencies;
 
-        this.AclrUpperUtraChannels = new double[totalUtraOffsetFrequencies];
-        this.AclrUpperEutraChannels = new double[totalEutraOffsetFrequencies];
-        this.AclrLowerUtraChannels = new double[totalUtraOffsetFrequencies];
-        this.AclrLowerEutraChannels = new double[totalEutraOffsetFrequencies];
+        this.AclrUpperUtraChannels = CreateChannels(totalUtraOffsetFrequencies);
+        this.AclrUpperEutraChannels = CreateChannels(totalEutraOffsetFrequencies);
+        this.AclrLowerUtraChannels = CreateChannels(totalUtraOffsetFrequencies);
+        this.AclrLowerEutraChannels = CreateChannels(totalEutraOffsetFrequencies);
 
         this.CarrierChannelPower = double.MinValue;
     }
@@ -519,19 +496,19 @@
         string result = String.Empty;
         for (int ndx = 0; ndx < this.TotalUtraOffsetFrequencies; ndx++)
         {
-            result += string.Format("ACLR Lower UTRA Ch{0} = {1:0.0} dBc\r\n", ndx + 1, this.AclrLowerUtraChannels[ndx]);
+            result += string.Format("ACLR Lower UTRA Ch{0} = {1:0.0} dBc\r\n", ndx + 1, ChannelValue(this.AclrLowerUtraChannels, ndx));
         }
         for (int ndx = 0; ndx < this.TotalUtraOffsetFrequencies; ndx++)
         {
-            result += string.Format("ACLR Upper UTRA Ch{0} = {1:0.0} dBc\r\n", ndx + 1, this.AclrUpperUtraChannels[ndx]);
+            result += string.Format("ACLR Upper UTRA Ch{0} = {1:0.0} dBc\r\n", ndx + 1, ChannelValue(this.AclrUpperUtraChannels, ndx));
         }
         for (int ndx = 0; ndx < this.TotalEutraOffsetFrequencies; ndx++)
         {
-            result += string.Format("ACLR Lower E-UTRA Ch{0} = {1:0.0} dBc\r\n", ndx + 1, this.AclrLowerEutraChannels[ndx]);
+            result += string.Format("ACLR Lower E-UTRA Ch{0} = {1:0.0} dBc\r\n", ndx + 1, ChannelValue(this.AclrLowerEutraChannels, ndx));
         }
         for (int ndx = 0; ndx < this.TotalEutraOffsetFrequencies; ndx++)
         {
-            result += string.Format("ACLR Upper E-UTRA Ch{0} = {1:0.0} dBc\r\n", ndx + 1, this.AclrUpperEutraChannels[ndx]);
+            result += string.Format("ACLR Upper E-UTRA Ch{0} = {1:0.0} dBc\r\n", ndx + 1, ChannelValue(this.AclrUpperEutraChannels, ndx));
         }
         return result;
     }
@@ -543,6 +520,58 @@
     public object Clone()
     {
         return this.MemberwiseClone();
+    }
+
+    /// <summary>
+    /// Fills in only the channels not yet measured here, matched by index. Channels that only the
+    /// other result has are added, and the counts grow to match.
+    /// </summary>
+    public void Merge(AclrResults resultsToMergeWith)
+    {
+        this.AclrUpperUtraChannels = MergeChannels(this.AclrUpperUtraChannels, resultsToMergeWith.AclrUpperUtraChannels);
+        this.AclrUpperEutraChannels = MergeChannels(this.AclrUpperEutraChannels, resultsToMergeWith.AclrUpperEutraChannels);
+        this.AclrLowerUtraChannels = MergeChannels(this.AclrLowerUtraChannels, resultsToMergeWith.AclrLowerUtraChannels);
+        this.AclrLowerEutraChannels = MergeChannels(this.AclrLowerEutraChannels, resultsToMergeWith.AclrLowerEutraChannels);
+        this.TotalUtraOffsetFrequencies = Math.Max(this.TotalUtraOffsetFrequencies, resultsToMergeWith.TotalUtraOffsetFrequencies);
+        this.TotalEutraOffsetFrequencies = Math.Max(this.TotalEutraOffsetFrequencies, resultsToMergeWith.TotalEutraOffsetFrequencies);
+
+        if (this.CarrierChannelPower == double.MinValue || double.IsNaN(this.CarrierChannelPower))
+            this.CarrierChannelPower = resultsToMergeWith.CarrierChannelPower;
+    }
+
+    /// <summary>
+    /// Returns NaN for a channel that is unmeasured or that the array does not hold.
+    /// </summary>
+    internal static double ChannelValue(double[] channels, int ndx)
+    {
+        if (channels == null || ndx >= channels.Length || channels[ndx] == double.MinValue)
+            return double.NaN;
+        return channels[ndx];
+    }
+
+    private static double[] CreateChannels(int count)
+    {
+        double[] channels = new double[count];
+        for (int ndx = 0; ndx < channels.Length; ndx++)
+            channels[ndx] = double.MinValue;
+        return channels;
+    }
+
+    private static double[] MergeChannels(double[] channels, double[] channelsToMergeWith)
+    {
+        // Always builds a new array, because Clone may have left the present one shared with
+        // another result.
+        double[] merged = CreateChannels(Math.Max(channels == null ? 0 : channels.Length,
+            channelsToMergeWith == null ? 0 : channelsToMergeWith.Length));
+        for (int ndx = 0; ndx < merged.Length; ndx++)
+        {
+            double value = ChannelValue(channels, ndx);
+            if (double.IsNaN(value))
+                value = ChannelValue(channelsToMergeWith, ndx);
+            if (!double.IsNaN(value))
+                merged[ndx] = value;
+        }
+        return merged;
     }
 }
     /// <summary>
@@ -604,6 +633,27 @@
         {
             return string.Format("Integrity Error = {0}\r\nChannel Power = {1:0.0} dBm\r\nFrequency Error = {2:0.00} Hz = {3:0.00} ppm\r\n",
             this.IntegrityError,this.ToLog(CarrierChannelPower), this.ToLog(FrequencyErrorInHz), this.ToLog(FrequencyErrorInPpm));
+        }
+
+        /// <summary>
+        /// Appends the four UTRA ACLR columns, each with a leading tab, in the -10, -5, +5, +10 MHz
+        /// order of the headers. Missing or unmeasured channels become NaN, so the column count
+        /// never changes.
+        /// </summary>
+        protected void AppendAclrColumns(System.Text.StringBuilder sb, AclrResults aclr)
+        {
+            double[] lower = aclr == null ? null : aclr.AclrLowerUtraChannels;
+            double[] upper = aclr == null ? null : aclr.AclrUpperUtraChannels;
+
+            // Index 1 is the outer channel on each side and index 0 the inner one.
+            sb.Append('\t');
+            sb.AppendFormat("{0:0.00}", ToLog(AclrResults.ChannelValue(lower, 1)));
+            sb.Append('\t');
+            sb.AppendFormat("{0:0.00}", ToLog(AclrResults.ChannelValue(lower, 0)));
+            sb.Append('\t');
+            sb.AppendFormat("{0:0.00}", ToLog(AclrResults.ChannelValue(upper, 0)));
+            sb.Append('\t');
+            sb.AppendFormat("{0:0.00}", ToLog(AclrResults.ChannelValue(upper, 1)));
         }
 
         protected double ToLog(double result)
@@ -887,32 +937,7 @@
             sb.Append('\t');
             sb.AppendFormat("{0:0.00}", ToLog(FrequencyErrorInHz));
 
-            // As in the LTE row, both UTRA arrays need at least two entries, ordered outer lower,
-            // inner lower, inner upper, outer upper.
-            if (Aclr != null)
-            {
-                sb.Append('\t');
-                sb.AppendFormat("{0:0.00}", ToLog(Aclr.AclrLowerUtraChannels[1]));
-                sb.Append('\t');
-                sb.AppendFormat("{0:0.00}", ToLog(Aclr.AclrLowerUtraChannels[0]));
-                sb.Append('\t');
-                sb.AppendFormat("{0:0.00}", ToLog(Aclr.AclrUpperUtraChannels[0]));
-                sb.Append('\t');
-                sb.AppendFormat("{0:0.00}", ToLog(Aclr.AclrUpperUtraChannels[1]));
-            }
-            else
-            {
-                // NaN placeholders keep the column count equal to the header when no ACLR was
-                // measured.
-                sb.Append('\t');
-                sb.Append(double.NaN.ToString());
-                sb.Append('\t');
-                sb.Append(double.NaN.ToString());
-                sb.Append('\t');
-                sb.Append(double.NaN.ToString());
-                sb.Append('\t');
-                sb.Append(double.NaN.ToString());
-            }
+            AppendAclrColumns(sb, Aclr);
 
             
             return sb.ToString();
@@ -955,9 +980,12 @@
                 if (!IsResultPopulated(Ber) && IsResultPopulated(wcdmaResultsToMergeWith.Ber))
                     Ber = wcdmaResultsToMergeWith.Ber;
 
-                // Shallow clone: the ACLR arrays end up shared with the source result.
+                // Shallow clone: the ACLR arrays are shared with the source result until a further
+                // merge gives this one its own.
                 if (this.Aclr == null && wcdmaResultsToMergeWith.Aclr != null)
                     this.Aclr = (AclrResults)wcdmaResultsToMergeWith.Aclr.Clone();
+                else if (wcdmaResultsToMergeWith.Aclr != null)
+                    this.Aclr.Merge(wcdmaResultsToMergeWith.Aclr);
 
             }
         }
